When the caret sits on a header line that has indented series under it, such as "Crol" above "\t4 x 100" and "\t2 x 50", the active series panel parses that header on its own. The panel then shows a meaningless quantity, no distance or duration, and fallback values that belong to no real row. Instead it should summarise the whole block: total metres and time, and the styles, equipment, intensities, types, works and groups its rows use. These figures must match what the preview totals count. Leaf lines and blank lines should behave exactly as they do now.

ObservarDatosEscritos works out which line the caret is on by counting newlines in the comment-free text. It rebuilds that line's joined text with EncontrarLosEscritosDeLaFila, which walks upwards collecting strictly shallower lines. Then ActualizarSerieActiva parses the result as one series. That is right for a leaf line such as "\t4 x 100" under "Crol": the joined text is "Crol 4 x 100", and Parse gives the quantity, distance, step and the rest.

It goes wrong for a header line. ConvertirTextoAreaASeries never turns a line into a row when the next non-blank line is deeper, so "Crol" is not a series at all. Yet with the caret on it, EncontrarLosEscritosDeLaFila returns "Crol" and ActualizarSerieActiva calls Parse("Crol"). That series probably has no quantity or distance, so SerieDistancia and duracionSerie come out as 0. SerieCantidadTrabajo probably reads "0 x 0", and style, intensity, type, work and step fall back to the active configuration. The panel shows a series that does not exist in the preview, at the very place where the user is looking at a whole block.

I want a header line to show an aggregate of every row nested under it, using the same rows the preview builds. The simplest way to guarantee that agreement is not to reimplement the nesting rules. Instead I split ConvertirTextoAreaASeries into two parts. EnumerateSeriesLines yields each row's combined text together with the index of the line that closes it. ConvertirTextoAreaASeries keeps its signature and simply parses what that enumerator yields. The loop body moves over unchanged. The context array is still capped at 64 slots, blank lines are still skipped without clearing context, and FindNextDepth still decides whether a line is a row. So Preview gets exactly the same rows in the same order, and the one place that adds yield return instead of result.Add changes nothing for callers. The Sessions code calls ConvertirTextoAreaASeries directly and still gets a List<PreviewRow>.

With line indices available, finding a block's rows is straightforward. The new FindBlockRows takes the comment-free text and the caret row. It returns an empty list when the row is outside the text or blank, or when FindNextDepth from the next line is not deeper than the row's own tab depth. Otherwise the block ends at the first following non-blank line whose tab depth is not greater than the header's. Blank lines inside the block do not end it, which matches how the preview treats them. The rows kept are those whose closing line lies strictly between the header and that end, each parsed with Parse. Because the enumerator joins ancestors, a nested sub-header at depth 1 with leaves at depth 2 contributes its leaves with both ancestors in the text, just as the preview shows them.

I considered extending EncontrarLosEscritosDeLaFila to return several texts. But that method deliberately rebuilds one chain upwards, and its result still serves as SerieTexto for the block. I also considered letting ActualizarSerieActiva detect headers itself, but it only receives joined text and has lost the line structure. Keeping the decision in ObservarDatosEscritos, where the row index and comment-free text already exist, means ActualizarSerieActiva is untouched for leaves. The new ActualizarBloqueActivo handles the block case.

The block summary must use the same arithmetic as the preview totals, not a copy of it. Today that arithmetic is written twice. PreviewTotalDistance and PreviewTotalSeconds hold it as lambdas, and ActualizarSerieActiva has its own inline expressions. The group naming with the "Todos" fallback and the " - Pechistas" suffix is likewise written in both PreviewGroups and ActualizarSerieActiva. I pull these into RowDistance, RowSeconds and RowGroupNames and route all existing uses through them. A rest row still counts 0 metres and its RestSeconds. A series still counts Cantidad times Distancia and SeriesDurationSeconds of its quantity, distance and step. An unknown group id still reads "Todos". Summaries keeps calling SeriesDurationSeconds directly, and that function does not change.

ActualizarBloqueActivo fills the same fields ActualizarSerieActiva fills, so the page needs no markup changes. Distance and duration are sums over the rows. Styles, intensities, equipment, types and works go through JoinPreviewValues. That function drops blanks and "-" placeholders, splits comma lists, keeps the first spelling case-insensitively and yields "-" when nothing is left. Groups are the flattened RowGroupNames of all rows, joined the same way. ListadoGrupos and ListadoTrabajos mirror SerieGrupos and SerieTrabajos, as they do for a single series. SeriePaso becomes "-" because a block has no single step. SerieCantidadTrabajo becomes "Bloque de N series", where N counts non-rest rows only, since a rest is not a series. SerieTexto keeps the header's joined text.

Take "Crol\n\t4 x 100\n\t2 x 50" with the caret on line 0. Today the panel parses "Crol" alone and shows 0 metres and 0 seconds. The new code finds the rows "Crol 4 x 100" and "Crol 2 x 50", assuming BuscarCantidad reads them as 4×100 and 2×50. The distance is then 400 + 100 = 500. If both rows resolve to step 130, the duration is 4·100·90/100 + 2·50·90/100 = 360 + 90 = 450 s, and the label reads "Bloque de 2 series". Those are the same numbers the preview totals would show if the text held only that block.

Now take "Crol\n\t4 x 100\nEspalda" with the caret on "Espalda". FindNextDepth returns -1 because no line follows, so FindBlockRows returns an empty list. ActualizarSerieActiva runs on "Espalda" exactly as before. On "\t4 x 100" the next non-blank line has depth 0, which is not deeper than 1, so again the leaf path runs and nothing changes. A caret on a blank line also gives an empty list, and ActualizarSerieActiva runs on it as it does today.

There are some edge cases. A header whose children are all comment-only lines has no deeper non-blank line once comments are removed, because RemoveParentheticalCommentsPreservingLayout leaves those lines blank. It is therefore treated as a leaf, which is consistent with the preview, where the header becomes a row. A block made only of rests shows its rest seconds, 0 metres and "Bloque de 0 series". The depth cap of 63 inside the enumerator affects only extremely deep text. Block bounds use line indices, not depth slots, so the cap cannot pull rows from outside the block.

ObservarDatosEscritos splits the text into lines again inside FindBlockRows. This is the same Replace("\r") and Split('\n') that EncontrarLosEscritosDeLaFila already does. Line indices therefore match the row count taken from newlines, because removing carriage returns does not change how many newlines there are. I update its summary so it no longer implies that the caret line is always parsed alone. I also document EnumerateSeriesLines and the new block helpers in the same style as the neighbouring comments.

Tests should pin down several things. A header caret gives the summed distance and duration and the joined value lists, and those sums equal PreviewTotalDistance and PreviewTotalSeconds when the text holds a single block. A nested sub-header covers only its own leaves, and a blank line inside a block does not split it. Leaf and blank carets produce the same panel values as before. ConvertirTextoAreaASeries returns the same rows for a text that mixes nesting, blank lines and comments. The existing tests already reach private fields by reflection, so setting works, groups and writtenText that way and invoking ObservarDatosEscritos fits their pattern.

@@ -94,10 +94,16 @@
 
     private string PreviewWork => JoinPreviewValues(Preview.Select(x => x.Trabajo));
 
-    private string PreviewGroups => JoinPreviewValues(Preview.SelectMany(x =>
-        x.GrupoIds.Select(id =>
+    private string PreviewGroups => JoinPreviewValues(Preview.SelectMany(x => RowGroupNames(x)));
+
+    /// <summary>
+    /// One name per group id of the row; an unknown id reads "Todos". Pechistas rows add
+    /// " - Pechistas" to every name.
+    /// </summary>
+    private IEnumerable<string> RowGroupNames(PreviewRow row)
+        => row.GrupoIds.Select(id =>
             (groups.FirstOrDefault(g => g.Id == id)?.Nombre ?? "Todos") +
-            (x.IsPechistas ? " - Pechistas" : string.Empty))));
+            (row.IsPechistas ? " - Pechistas" : string.Empty));
 
     private string PreviewEquipment => JoinPreviewValues(Preview.Select(x => x.Equipamiento));
     private string PreviewStyles => JoinPreviewValues(Preview.Select(x => x.Estilos));
@@ -119,7 +125,22 @@
         return string.Join(", ", distinct.DefaultIfEmpty("-"));
     }
 
-    private int PreviewTotalDistance => Preview.Sum(x => x.IsRest ? 0 : x.Cantidad * x.Distancia);
+    private int PreviewTotalDistance => Preview.Sum(x => RowDistance(x));
+
+    /// <summary>
+    /// A rest row covers no distance; any other row covers its quantity times its distance.
+    /// </summary>
+    private static int RowDistance(PreviewRow row)
+        => row.IsRest ? 0 : row.Cantidad * row.Distancia;
+
+    /// <summary>
+    /// A rest row lasts its rest seconds; any other row lasts what its step gives for its quantity
+    /// and distance.
+    /// </summary>
+    private static double RowSeconds(PreviewRow row)
+        => row.IsRest
+            ? row.RestSeconds
+            : SeriesDurationSeconds(row.Cantidad, row.Distancia, row.Paso);
 
     /// <summary>
     /// Reads the step as minutes times 100 plus seconds and ignores the sign. So 130 is 1 min 30 s,
@@ -147,14 +168,13 @@
     private double GroupDuration(GroupSummary item)
         => item.Segundos;
 
-    private double PreviewTotalSeconds => Preview.Sum(x =>
-        x.IsRest
-            ? x.RestSeconds
-            : SeriesDurationSeconds(x.Cantidad, x.Distancia, x.Paso));
+    private double PreviewTotalSeconds => Preview.Sum(x => RowSeconds(x));
 
     /// <summary>
     /// The row is counted on comment-free text, the same text the preview parses. Math.Min guards
-    /// the slice in case that text is shorter than the caret offset.
+    /// the slice in case that text is shorter than the caret offset. A caret on a header line, one
+    /// with deeper lines under it, summarises every row of that block instead of parsing the header
+    /// alone.
     /// </summary>
     private void ObservarDatosEscritos(int caret)
     {
@@ -164,7 +184,15 @@
             .Count(c => c == '\n');
 
         var activeText = EncontrarLosEscritosDeLaFila(noteFree, row);
-        ActualizarSerieActiva(activeText);
+        var blockRows = FindBlockRows(noteFree, row);
+        if (blockRows.Count > 0)
+        {
+            ActualizarBloqueActivo(activeText, blockRows);
+        }
+        else
+        {
+            ActualizarSerieActiva(activeText);
+        }
         convertedSeries = ConvertirTextoAreaASeries();
     }
 
@@ -178,14 +206,14 @@
 
         var series = Parse(activeText);
 
-        SerieDistancia = series.IsRest ? 0 : series.Cantidad * series.Distancia;
-        duracionSerie = series.IsRest ? series.RestSeconds : SeriesDurationSeconds(series.Cantidad, series.Distancia, series.Paso);
+        SerieDistancia = RowDistance(series);
+        duracionSerie = RowSeconds(series);
         SerieEstilosUsados = string.IsNullOrWhiteSpace(series.Estilos) ? "-" : series.Estilos;
         SerieIntensidad = series.Intensidad;
         SerieEquipamientosUsados = string.IsNullOrWhiteSpace(series.Equipamiento) ? "-" : series.Equipamiento;
         SerieTipo = series.Tipo;
         SeriePaso = series.Paso == 0 ? "-" : FormatSeriesStep(series.Cantidad, series.Distancia, series.Paso);
-        SerieGrupos = JoinPreviewValues(series.GrupoIds.Select(id => (groups.FirstOrDefault(x => x.Id == id)?.Nombre ?? "Todos") + (series.IsPechistas ? " - Pechistas" : string.Empty)));
+        SerieGrupos = JoinPreviewValues(RowGroupNames(series));
         ListadoGrupos = SerieGrupos;
         SerieTrabajos = series.Trabajo;
         ListadoTrabajos = SerieTrabajos;
@@ -203,17 +231,79 @@
     }
 
     /// <summary>
+    /// Summarises a block with the same sums the preview totals use. The other fields list the
+    /// values of its rows the way the preview does. A block has no single step, and only non-rest
+    /// rows are counted as series.
+    /// </summary>
+    private void ActualizarBloqueActivo(string activeText, List<PreviewRow> rows)
+    {
+        SerieDistancia = rows.Sum(x => RowDistance(x));
+        duracionSerie = rows.Sum(x => RowSeconds(x));
+        SerieEstilosUsados = JoinPreviewValues(rows.Select(x => x.Estilos));
+        SerieIntensidad = JoinPreviewValues(rows.Select(x => x.Intensidad));
+        SerieEquipamientosUsados = JoinPreviewValues(rows.Select(x => x.Equipamiento));
+        SerieTipo = JoinPreviewValues(rows.Select(x => x.Tipo));
+        SeriePaso = "-";
+        SerieGrupos = JoinPreviewValues(rows.SelectMany(x => RowGroupNames(x)));
+        ListadoGrupos = SerieGrupos;
+        SerieTrabajos = JoinPreviewValues(rows.Select(x => x.Trabajo));
+        ListadoTrabajos = SerieTrabajos;
+        SerieCantidadTrabajo = $"Bloque de {rows.Count(x => !x.IsRest)} series";
+        SerieTexto = activeText;
+    }
+
+    /// <summary>
+    /// Returns the parsed rows nested under a header line, up to the next non-blank line that is not
+    /// deeper. Blank lines inside the block do not end it. A blank line, a line outside the text or
+    /// a line with nothing deeper under it gives an empty list.
+    /// </summary>
+    private List<PreviewRow> FindBlockRows(string sourceText, int row)
+    {
+        var lines = sourceText.Replace("\r", string.Empty).Split('\n');
+        if (row < 0 || row >= lines.Length || string.IsNullOrWhiteSpace(lines[row]))
+        {
+            return [];
+        }
+
+        var depth = lines[row].TakeWhile(x => x == '\t').Count();
+        if (FindNextDepth(lines, row + 1) <= depth)
+        {
+            return [];
+        }
+
+        var end = row + 1;
+        while (end < lines.Length &&
+               (string.IsNullOrWhiteSpace(lines[end]) ||
+                lines[end].TakeWhile(x => x == '\t').Count() > depth))
+        {
+            end++;
+        }
+
+        return EnumerateSeriesLines(lines)
+            .Where(x => x.Line > row && x.Line < end)
+            .Select(x => Parse(x.Text))
+            .ToList();
+    }
+
+    /// <summary>
     /// Tabs set the nesting depth. Each line overwrites its depth slot and clears the deeper ones.
     /// Only a line whose next non-blank line is not deeper becomes a row, parsed with all its
     /// ancestors joined. "Crol\n\t4 x 100\n\t2 x 50" gives "Crol 4 x 100" and "Crol 2 x 50".
     /// </summary>
     private List<PreviewRow> ConvertirTextoAreaASeries()
-    {
-        var areaLines = RemoveParentheticalCommentsPreservingLayout(writtenText)
-            .Replace("\r", string.Empty)
-            .Split('\n');
+        => EnumerateSeriesLines(RemoveParentheticalCommentsPreservingLayout(writtenText)
+                .Replace("\r", string.Empty)
+                .Split('\n'))
+            .Select(x => Parse(x.Text))
+            .ToList();
+
+    /// <summary>
+    /// Yields each row's joined text with the index of the line that closes it, following the
+    /// nesting rules described on ConvertirTextoAreaASeries.
+    /// </summary>
+    private static IEnumerable<(int Line, string Text)> EnumerateSeriesLines(string[] areaLines)
+    {
         var context = new string[64];
-        var result = new List<PreviewRow>();
 
         for (var index = 0; index < areaLines.Length; index++)
         {
@@ -241,10 +331,8 @@
             }
             var combined = string.Join(" ",
                 context.Take(depth + 1).Where(x => !string.IsNullOrWhiteSpace(x)));
-            result.Add(Parse(combined));
-        }
-
-        return result;
+            yield return (index, combined);
+        }
     }
 
     /// <summary>
